While a polyline is being picked, the drawer previews only one live line, from the last stored point to the active point. When the user is outlining a closed region, nothing shows where the closing side will fall, so the shape has to be guessed until it is finished. Please add an option, off by default, that also previews the side from the active point back to the start of the current polyline. It must follow the cursor, respect pausing, be possible to switch at any time, and leave no stray line behind on clearing or when a new polyline begins.

Every live stroke here ends at `m_ptActive` and starts from the last stored point. `SetActivePoint` strokes `ptLastpack` to the old active point, stores the new one and strokes again; `AddPtToList` finishes with a stroke from `ptNewpack`; `Draw` and `ClearList` end with `LineTo(m_ptActive, true)`. None of them connects the active point to the first point of the polyline, so a user outlining a region sees an open chain. The jig class hands this drawer out through its `Drawer` property, so a switch on the drawer itself is enough for callers to reach it.

The main constraint is that the drawing inverts pixels: a line disappears only if exactly the same line is stroked a second time. A closing side therefore needs a strict pairing of strokes at every point where the active point or the current polyline changes. I put the stroke into one private method, `DrawClosingLine`, which always runs from the active point to the first point. A fixed direction matters because `LineTo` leaves out its end pixel, and a line stroked the other way round could leave dots behind.

An alternative is for the caller to add the first point again as a stored point, but that changes the stored polyline and still would not follow the cursor. Another is for the caller to use the public `DrawLine` itself, but then it has to track the old active point and repeat the pairing on its own. The drawer already holds both ends, so the option belongs here, as a `CloseToStart` property beside `Pause`.

With one stored point, the first point is also the last, so the closing side would lie on top of the live line and cancel it. The method therefore does nothing until the polyline holds more than one point. A polyline whose last point returns exactly to its start has the same overlap: the two lines largely cancel on screen, but each is still stroked in pairs, so removal stays balanced. I accept that, because such a shape is already closed.

Take points that project to (100,100) and (200,100), with the active point moving from (200,200) to (150,200). Today the strokes are (200,100) to (200,200), which removes the old line, and (200,100) to (150,200), which draws the new one; nothing reaches (100,100). With the option on, (200,200) to (100,100) is also stroked before the active point changes, and (150,200) to (100,100) after it. With the option off, only the two present strokes remain.

Adding a point needs less. The closing side depends on the first point and the active point, and appending changes neither, so a third or later point leaves it where it is. Only the second point brings it into being, so `AddPtToList` strokes it when the count is exactly 2. With (100,100) stored and (200,100) added while the active point is (200,200), today only (200,100) to (200,200) is stroked at the end; now (200,200) to (100,100) follows it. `AddList` makes another polyline the current one, so the old closing side has to go before that happens, and its summary can no longer say that it draws nothing.

The setter strokes once before and once after assigning the flag. Going from off to on, only the second call acts and the line appears; going from on to off, only the first acts and it goes away. Setting the same value again either does nothing or removes and redraws the line. While `Pause` is true the method returns early, so the closing side follows the same rule as the live line: it is neither drawn nor removed.

A test should probably record the strokes through a bitmap-backed device context. It should check that the bitmap differs from its starting state only by the stored segments, which `ClearList` itself strokes once, after two or more points, several moves and `ClearList` with the option on, that a single-point polyline still shows its live line, that switching the option on and off again restores the picture, and that with the option left off the pixels match today's.

@@ -125,6 +125,43 @@
             get { return bPauseDraw; }
             set { bPauseDraw = value; }
         }
+
+        bool bCloseToStart = false;
+        /// <summary>
+        /// While true, a line from the active point to the first point of the last polyline is shown
+        /// along with the rubber-band. Changing the value draws or removes that line at once, unless
+        /// drawing is paused.
+        /// </summary>
+        public bool CloseToStart
+        {
+            get { return bCloseToStart; }
+            set
+            {
+                // Only the call made while the flag is true strokes the line.
+                DrawClosingLine();
+                bCloseToStart = value;
+                DrawClosingLine();
+            }
+        }
+
+        /// <summary>
+        /// Inverts the closing line, so one call draws it and the next removes it. The direction is
+        /// always the same, because LineTo leaves out the end pixel. With a single point the line
+        /// would fall on the rubber-band and cancel it, so it is skipped.
+        /// </summary>
+        private void DrawClosingLine()
+        {
+            if (!bCloseToStart || bPauseDraw || m_listList.Count == 0)
+            {
+                return;
+            }
+            System.Collections.Generic.List<XYZ> ptList = m_listList[m_listList.Count - 1];
+            if (ptList.Count > 1)
+            {
+                SetROP2(ptrDC, new IntPtr(R2_NOT));
+                DrawLine(m_ptActive, TgUtility.TransRevitPtToScreenPt(m_UIView, ptList[0]), true);
+            }
+        }
         /// <summary>
         /// With bPt2Cliect the points are converted to client coordinates of hWnd; pt1 and pt2 are
         /// copies, so the caller's values stay in screen coordinates. The previous pen position
@@ -204,7 +241,9 @@
                 DrawLine(ptLastpack, m_ptActive, true);
             }
 
+            DrawClosingLine();
             m_ptActive = ptNewActive;
+            DrawClosingLine();
 
             if (!bPauseDraw)
             {
@@ -235,15 +274,17 @@
             {
                 LineTo(m_ptActive, true);
             }
+            DrawClosingLine();
             m_listList.Clear();
         }
 
         /// <summary>
-        /// Starts a new polyline holding one point and draws nothing; the next SetActivePoint draws
-        /// the rubber-band from it.
+        /// Starts a new polyline holding one point and draws nothing for it; the next SetActivePoint
+        /// draws the rubber-band from it. A closing line of the previous polyline is removed.
         /// </summary>
         public void AddList(XYZ ptNew, bool bDrawToActive = false)
         {
+            DrawClosingLine();
             System.Collections.Generic.List<XYZ> ptList = new System.Collections.Generic.List<XYZ>();
             ptList.Add(ptNew);
             m_listList.Add(ptList);
@@ -285,6 +326,11 @@
             {
                 DrawLine(ptNewpack, m_ptActive, true);
             }
+            // The closing line starts with the second point; later points leave it unchanged.
+            if (ptListLast.Count == 2)
+            {
+                DrawClosingLine();
+            }
         }
 
         /// <summary>
@@ -306,6 +352,7 @@
             if (m_listList.Count > 0 && !bPauseDraw)
             {
                 LineTo(m_ptActive, true);
+                DrawClosingLine();
             }
         }
     }
